Length and pressure strings written with a Fortran-style d exponent are read wrongly. The parser's own comment says a d or e exponent is allowed, yet "1.5d3 mm" silently comes back as 3 mm instead of 1500 mm. Strings that carry a unit but no digits, such as "mm" on its own or "- bar", fail with a bare number-format error rather than the parser's own "parsing as length failed" or "parsing as pressure failed" message.

Both exponent letters, in either case, should give the right value. Text with no number in front of a unit should be rejected with the parser's own message.

Both unit patterns capture the number as `([+-]*\d*[.,]?\d*)(d|e[+-]?\d*)?`. Every piece of the mantissa is optional. The exponent branch is either a bare `d` with nothing after it, or `e` with an optional sign and optional digits. After the match, the captured text has its comma swapped for a dot and goes to `Convert.ToDouble` with the invariant culture. That call knows nothing about a `d` exponent. The comment above the static constructor promises "a d or e exponent", but the `d` form cannot produce a correct result.

Take "1.5d3 mm". At the first position the engine takes "1.5", then the bare `d`. It then needs a unit and finds "3", so it backtracks and fails. It tries later start positions until it reaches "3 mm", where the value is just "3". The result is 3 times the "mm" factor, with no error at all. "1.5D-2 m" goes the same way and yields minus 2 metres' worth instead of 0.015. This silent misreading is the serious part of the bug. When the `d` sits directly against the unit, as in "2d mm", the capture is "2d" and `Convert.ToDouble` throws.

The second weakness comes from the same all-optional mantissa. The pattern can match a unit with an empty value, or with a lone sign, dot or exponent letter in front. "mm" alone captures "" and "- bar" captures "-". "5e mm" captures "5e". Each of these reaches `Convert.ToDouble` and throws its generic FormatException. The explicit `FormatException($"parsing as length failed: '{value}'")` in ParseLengthTomm is meant for exactly these inputs, but it never fires for them.

The fix belongs in the number part of the two patterns, plus one conversion step shared by both parsers. The mantissa becomes `(\d+([.,]\d*)?|[.,]\d+)`, so at least one digit is required, either before the separator or after a leading separator. The exponent becomes `([de][+-]?\d+)?`, so either letter must be followed by digits. For "1.5d3 mm" the match at position 0 now captures "1.5d3" and reaches the unit. Inputs without a digit no longer match at all, so the existing `!myMatch.Success` branches throw the parser's own messages.

I keep `[+-]*` instead of narrowing it to a single optional sign. If I narrowed it, "--5 mm" would start matching at the second minus and quietly give -5 where it throws today. Keeping the run of signs means such text is still captured whole and still rejected by `Convert.ToDouble`. That part of the behaviour stays as it is.

A regex change alone is not enough, because "1.5d3" still cannot be read by `Convert.ToDouble`. Both string parsers need the same normalisation: comma to dot, and `d` or `D` to `e`, since the patterns run with `(?i)`. Then the invariant-culture conversion follows. The two return lines already duplicate the comma replacement and the conversion call. I move that into one private helper that takes the captured text, so neither parser can drift from the other. The other option is to convert the exponent inside a `Regex.Replace` in each method. That would keep the duplication and spread the rules over two call sites, so I prefer the helper.

Replacing every `d` in the capture is safe only because of the new pattern. The captured value can now contain at most one letter, and that letter is the exponent marker. Digits, separators and signs are untouched. Uppercase `E` needs no change, since the invariant parse already accepts it.

Existing inputs keep their results. "1 in", "2km", "12,5 mm", "2.5 MPa", "100000 Pa", "1000 psi" and "1 ft" all have a digit before any separator and no exponent, so they capture the same text as before. "2km" still starts with "2" and reaches the `km` alternative, because `m` fails against the "k". Inputs that failed before still fail with a FormatException, except text such as "e5 mm", where the digits after a leading exponent letter now match on their own. "long" contains no unit and no digit, so it still throws. Apart from such text, only the message changes for the inputs that used to reach `Convert.ToDouble` with a broken capture. The dynamic overloads, the metre and MPa derivations and the converter tables are not touched. Numbers passed as numbers go through none of this.

Two comments need mending. The summary above the static constructor has to say that a digit is required and that the exponent letter needs digits. The commented-out copy of the length pattern there has to match the real one. The file header describes how the number is read before scaling, so it gains a short phrase on the exponent. The worked example inside ParseLengthTomm mentions only the comma, so it gains the d-exponent case.

A test should pin "1.5d3 mm" to 1500 and "1.5D-2 m" to the same value as "0.015 m". It should also check that "1,5e3 mm" still gives 1500. Pressure needs one case, for example "2.5d1 bar" equal to "25 bar". On the failure side, "mm", "- bar" and "5e mm" should throw FormatException, and the message should start with "parsing as length failed" or "parsing as pressure failed". That last check separates the new behaviour from the old generic conversion error.

@@ -2,8 +2,9 @@
  * Turns loosely typed cell values into enums, booleans, dates, lengths and pressures. Each target
  * has a string overload and a dynamic overload. The dynamic one sends strings to the string
  * overload and treats anything else as a number already in the target unit. Strings with units are
- * matched by two case-insensitive regexes built once in the static constructor. The number is then
- * scaled by the LengthConverter or PressureConverter table, keyed by the lowercased unit. Metre
+ * matched by two case-insensitive regexes built once in the static constructor. The number, read
+ * with a comma or dot decimal separator and an optional e or d exponent, is then scaled by the
+ * LengthConverter or PressureConverter table, keyed by the lowercased unit. Metre
  * and MPa results are derived from the mm and bar results.
  */
 using System;
@@ -18,19 +19,31 @@
         private static readonly Regex PressureRegEx;
 
         /// <summary>
-        /// Each pattern captures a signed number that may use a comma or a dot as decimal separator
-        /// and may carry a d or e exponent, then optional whitespace and a unit. The match is
-        /// unanchored, so the first such pair anywhere in the text is used.
+        /// Each pattern captures a signed number, then optional whitespace and a unit. The number
+        /// needs at least one digit, may use a comma or a dot as decimal separator and may carry a
+        /// d or e exponent, which must be followed by digits. The match is unanchored, so the first
+        /// such pair anywhere in the text is used.
         /// </summary>
         static Parsers()
         {
-            // note: "(?i)(?<value>([+-]*\d*[.,]?\d*)(d|e[+-]?\d*)?)\s*(?<unit>\"|in|mm|m|km|ft)"
+            // note: "(?i)(?<value>[+-]*(\d+([.,]\d*)?|[.,]\d+)([de][+-]?\d+)?)\s*(?<unit>\"|in|mm|m|km|ft)"
             LengthRegEx = new Regex(
-                @"(?i)(?<value>([+-]*\d*[.,]?\d*)(d|e[+-]?\d*)?)\s*(?<unit>\""|in|mm|m|km|ft)"
+                @"(?i)(?<value>[+-]*(\d+([.,]\d*)?|[.,]\d+)([de][+-]?\d+)?)\s*(?<unit>\""|in|mm|m|km|ft)"
                 );
             PressureRegEx = new Regex(
-                @"(?i)(?<value>([+-]*\d*[.,]?\d*)(d|e[+-]?\d*)?)\s*(?<unit>Pa|bar|MPa|psi)"
+                @"(?i)(?<value>[+-]*(\d+([.,]\d*)?|[.,]\d+)([de][+-]?\d+)?)\s*(?<unit>Pa|bar|MPa|psi)"
                 );
+        }
+
+        /// <summary>
+        /// Converts the number captured by LengthRegEx or PressureRegEx to a double. A comma decimal
+        /// separator becomes a dot and a d exponent becomes e, so "1,5d3" reads as 1500.
+        /// </summary>
+        private static double ParseCapturedNumber(string number)
+        {
+            string normalized = number.Replace(',', '.').Replace('d', 'e').Replace('D', 'e');
+
+            return Convert.ToDouble(normalized, CultureInfo.InvariantCulture);
         }
         public static T DirectCast<T>(dynamic value)
         {
@@ -109,8 +122,9 @@
             if (!myMatch.Success) throw new FormatException($"parsing as length failed: '{value}'");
 
             // Example: "12,5 mm" captures value "12,5" and unit "mm". The comma becomes a dot,
-            // giving 12.5, which is multiplied by LengthConverter["mm"].
-            return Convert.ToDouble(myMatch.Groups["value"].Value.Replace(',', '.'), CultureInfo.InvariantCulture) * LengthConverter[myMatch.Groups["unit"].Value.ToLower()];
+            // giving 12.5, which is multiplied by LengthConverter["mm"]. Likewise "1.5d3 mm"
+            // captures "1.5d3", read as 1.5e3, giving 1500 before scaling.
+            return ParseCapturedNumber(myMatch.Groups["value"].Value) * LengthConverter[myMatch.Groups["unit"].Value.ToLower()];
         }
 
         // value to length in mm
@@ -147,7 +161,7 @@
             Match myMatch = PressureRegEx.Match(value);
             if (!myMatch.Success) throw new FormatException($"parsing as pressure failed: '{value}'");
 
-            return Convert.ToDouble(myMatch.Groups["value"].Value.Replace(',', '.'), CultureInfo.InvariantCulture) * PressureConverter[myMatch.Groups["unit"].Value.ToLower()];
+            return ParseCapturedNumber(myMatch.Groups["value"].Value) * PressureConverter[myMatch.Groups["unit"].Value.ToLower()];
         }
 
         public static dynamic ParsePressureTobar(dynamic value)
